EROCPoint is also what a caller gets back for a point on a precision-recall curve, yet it offers no precision. It carries rates and counts, so anyone comparing thresholds has to combine the counts by hand, and it is easy to get integer division or an empty denominator wrong. A point should report its own precision, and an F-score for a recall weight the caller chooses, both matching the current counts. Cases with no defined value should give NaN, and an unusable weight should be refused. What native code reads and writes must stay exactly as it is.

The struct holds seven or so plain values that native code fills, among them TPR, TP, FPR, FP, N and Threshold. The two rates are there ready to read, but precision is not, although everything needed to work it out is. That gap matters because EDeepLearningDefectDetectionMetrics has GetPrecisionRecallCurvePoint, which returns this very type. Somebody who asks for a point on a precision-recall curve receives a value whose name and fields speak only of the ROC side.

Working it out outside the type is short but full of traps. TP and FP are both int, so the obvious TP / (TP + FP) is integer division. With TP 60 and FP 20 it yields 0 rather than 0.75, and with both at zero it throws DivideByZeroException. Large counts are a quieter trap: two counts of 1,500,000,000 overflow an int sum. Each caller probably solves these in its own way, so the sensible home for the arithmetic is beside the counts.

The first constraint is the memory layout. The comment above the fields warns that adding a field changes what the native side sees, and the native Save delegate takes the struct by ref. A stored precision is therefore out of the question. A computed property has no backing field, so the struct keeps its size and order. Computing on each read has a second benefit: the fields are public and can be assigned directly, and a stored figure would go stale while a computed one follows them.

For Precision I widen to double before adding, then narrow the quotient to float, the type the existing rates use. The 60 and 20 example gives 0.75, and the two huge counts give 0.5. When both counts are zero the floating-point division gives NaN. I considered returning 1, a convention some plots use, but that would make a threshold that detects nothing look perfect in a comparison. NaN says plainly that there is no value, and the caller can still choose a convention for drawing.

The F-score should not be built from Precision and TPR, even though the textbook definition invites it. That route turns into NaN whenever nothing is detected, although the score is well defined there as long as positives exist. Reduced to counts, it is (1 + beta²)·TP divided by beta²·P + TP + FP. It also depends only on the counts, so a rate field that somebody has overwritten cannot disagree with it. With TP 60, P 100 and FP 20, a beta of 1 gives 120 / 180, about 0.667, and a beta of 2 gives 300 / 480, which is 0.625. With TP 0, FP 0 and P 10, Precision is NaN but the score at beta 1 is 0 / 10, so 0.

The weight needs limits. Zero is legitimate and reduces the score to precision, so it stays allowed. A negative beta would silently behave like its positive twin once squared, and NaN or infinity would spoil the result, so all of those raise an ArgumentException. Writing the test as a negated comparison catches NaN without a separate check. If beta is positive and every count is zero, the result is NaN, for the same reason as with Precision.

Two comments have to move with this. The header says each method wraps one native function, which stops being true once a method only does arithmetic, so it should name the constructor, Load and Save as the wrappers and say that the new members make no native call. The note above the fields should also explain why derived figures are properties, because the next person to want one may reach for a field. Existing members keep their signatures, and code that uses the struct today has nothing to adapt.

Tests can assign the fields on a default value, so the arithmetic can be checked without calling the native library. They should pin the 0.75, 0.667 and 0.625 results, the empty-detection case where one figure is NaN and the other 0, the large counts, and agreement between beta 0 and Precision. They should also check that a reassigned FP shows up on the next read, that negative, NaN and infinite weights are refused, and that the marshalled size is still seven four-byte values.

@@ -1,7 +1,8 @@
 /*
  * Holds one ROC point as a threshold with its rates and counts, stored in public fields that
- * native code reads and writes. Each method wraps one native function, logging before and after
- * the call and passing the struct by reference so the native side works on this instance's memory.
+ * native code reads and writes. The constructor and each Load and Save wrap one native function,
+ * logging before and after the call and passing the struct by reference so the native side works
+ * on this instance's memory. Precision and GetFScore make no native call and only read the counts.
  * Each returned pointer goes to EException.CheckThrowFromIntPtr to raise any native error. Strings
  * are copied into InternalString objects that the DranelorDeleter frees when its using block ends.
  */
@@ -15,7 +16,8 @@
         /// <summary>
         /// The struct is passed by reference to native code, and C# lays struct fields out
         /// sequentially by default. Reordering, adding or removing fields changes the memory the
-        /// native side sees.
+        /// native side sees. Figures derived from the fields, such as Precision, are therefore
+        /// computed members with no storage of their own.
         /// </summary>
         public float TPR;
         public int TP;
@@ -24,6 +26,19 @@
         public int FP;
         public int N;
         public float Threshold;
+        /// <summary>
+        /// Share of the detections that are right, TP / (TP + FP). It is NaN when TP and FP are
+        /// both zero, since nothing was detected. It is worked out on every read, so it always
+        /// matches the current field values.
+        /// </summary>
+        public float Precision
+        {
+            get
+            {
+                // Adding as double avoids integer division and int overflow on large counts.
+                return (float)(TP / ((double)TP + FP));
+            }
+        }
         /// <summary>
         /// All five arguments go straight to native code, which fills the fields; no managed check
         /// is made on them.
@@ -49,6 +64,24 @@
                     throw ex;
                 }
             }
+        }
+        /// <summary>
+        /// Weighted harmonic mean of precision and recall (TP / P). A beta of 1 weighs both alike,
+        /// a larger beta favours recall, a smaller one favours precision, and 0 gives precision
+        /// itself. The result is NaN when the counts leave nothing to divide by.
+        /// </summary>
+        public float GetFScore(float beta)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(beta >= 0f) || float.IsInfinity(beta))
+            {
+                throw new ArgumentException("Invalid argument 'beta', a finite value of zero or more is required.");
+            }
+            double betaSquared = (double)beta * beta;
+            // Working from the counts keeps the score defined when nothing was detected but
+            // positives exist; going through Precision would give NaN there.
+            double denominator = betaSquared * P + TP + FP;
+            return (float)((1.0 + betaSquared) * TP / denominator);
         }
         public void Load(string path)
         {
